Pinning a rendering surface is unreliable. If Pin() is called again before Unpin(), the earlier pin can never be released, so its bitmap stays fixed in memory for the life of the process. This matters most when the surface has grown in between, because the outgrown bitmap is then the one that is stuck. Pinning also fails with a null reference on a surface that only wraps another surface holding the pixels. Every Pin() should be released by a matching Unpin(), a failed pin should leave nothing behind, and wrapper surfaces should pin the pixels they stand for.

Pin() hands out the raw address of the bitmap and relies on a GCHandle to stop the garbage collector from moving the array. The handle goes into a single field, pinHandle, because Pin() passes that field directly as the out argument of the overload that does the work. Unpin() then frees whatever the field holds. That is correct only for strictly alternating calls: one Pin(), one Unpin(), and so on.

The trouble starts with a second Pin() before the first Unpin(). The out argument overwrites pinHandle, and the only copy of the first handle is gone. A GCHandle is a plain struct with no finalizer, so nothing ever releases it. The array it refers to is both rooted and immovable from then on, even after the surface itself is unreachable.

Take a 10 by 10 int surface, whose bitmap is 100 ints, or 400 bytes. Two Pin() calls allocate two handles on that array, and the field keeps the second. The first Unpin() frees the second handle. The next Unpin() finds IsAllocated false and does nothing. Both callers have behaved properly, yet the 400 bytes stay pinned. With page-sized bitmaps the same sequence costs megabytes and fragments the heap around each stuck array.

Growing makes it worse. GrowToCover gives the surface a new array when the union of bounds differs from the current bounds. Someone holding an address from before has to pin again to see the new pixels, and that second Pin() is exactly the call that loses the handle to the old bitmap. The array nobody needs any more is the one that can never be collected.

There is a second fault in the same method. The overload with the out parameter tries the surface as a PdfByteRenderingSurface and, failing that, as a PdfIntRenderingSurface, reading Bitmap from the result of the second cast without further ado. ImageRenderingSurface derives straight from PdfRenderingSurface, so both casts give null and the call ends in a NullReferenceException. Such a surface does have pixels, probably in the inner surface that BaseSurface returns; the page renderer itself steps through BaseSurface before it asks whether a bitmap is large enough.

For the lost handle I want each Pin() to keep its own handle and each Unpin() to release one. A stack of handles does this directly. In the 10 by 10 example the stack holds two handles after the two Pin() calls, one after the first Unpin() and none after the second, at which point the array is free to move or be collected. An extra Unpin() finds the stack empty and does nothing, so the present tolerance for surplus calls survives.

I considered a single handle with a counter. It looks lighter, but it breaks once the surface grows: the counter says the bitmap is pinned while the handle refers to the old array, so Pin() would have to compare the handle's target with the current bitmap and still find room for two handles when they differ. Freeing the old handle inside the second Pin() is simpler still, but it would pull the pin away from a caller who is entitled to use the first address until Unpin(). Several pinned handles on one array are perfectly legal, so the stack needs no special cases.

Releasing the most recent pin first is a choice worth checking. While the bitmap has not been replaced, the order cannot matter, because all handles refer to the same array and it stays fixed until the last one goes. After a replacement, nested use releases the new array first and the old one second, which is what nested callers expect. Callers whose pins overlap without nesting across a growth cannot be told apart by an Unpin() with no argument; for them the overload that returns the handle is the right tool, and it stays independent of the stack.

For wrappers, I look for the surface that really owns a bitmap: start at this, and as long as the current surface is neither a byte nor an int surface and its baseSurface is a different object, move to baseSurface. A byte or int surface stops the search at once, so it pins its own Bitmap just as it does today. A wrapper around a byte surface now yields the address of the inner byte array, and a wrapper around another wrapper works too. A surface that has no such bitmap anywhere still ends in the same null reference as now; I leave that alone because it is a misuse rather than a missing case.

Once the array is found, the flag that remembers whether it is a byte or an int array has no further purpose. Marshal.UnsafeAddrOfPinnedArrayElement has an overload that takes a plain Array, and for index 0 it gives the address of the first element whatever the element type is. The returned address is therefore the same one the two casts produce.

One more path can leave a pin behind. GCHandle.Alloc accepts null, so a surface whose Bitmap has not been set yet gets a handle first and an ArgumentNullException from the address lookup afterwards. Today that handle at least lands in pinHandle. With a stack that is filled only after success it would be lost, so the overload has to free the handle before letting the exception continue. The exception the caller sees is the same, and after a failed call there is nothing to unpin.

The public signatures stay as they are: both Pin forms, both Unpin forms. pinHandle is private, so replacing it affects nobody outside the class. The cost is one small stack object per surface, which I accept in exchange for not checking for null in two places. Nothing here makes pinning thread-safe; it is not today either, since the field is written without a lock.

Two limits deserve a comment rather than code. GrowToCover does not update addresses that were handed out earlier: they keep pointing at the old array, which is still valid memory but no longer the surface's bitmap. Refusing to grow while pinned would turn a working call into an exception for code that simply pins again, so I do not go there. And Unpin(GCHandle) receives a copy of the struct, so the caller's variable still looks allocated afterwards and must not be passed in twice.

A test should pin the same surface twice, unpin twice, and confirm through a weak reference that the array can be collected once the surface is dropped. A second should pin, grow, pin again, and check that the two addresses differ and that both arrays are released after two Unpin() calls. A third should pin a wrapper, write a value through the address and read it back from the inner surface's Bitmap. It is also worth asserting that Unpin() on a surface that was never pinned does nothing.

@@ -4,12 +4,15 @@
  * layout-specific work goes through the virtual hooks here, which by default do nothing, return
  * null or -1, or throw. The index-based pixel helpers turn a linear pixel number into x and y
  * before calling those hooks. GrowToCover enlarges the bitmap to a union of bounds by copying the
- * old rows into place, and Pin exposes the bitmap's address through a GCHandle that must later be
- * freed with Unpin.
+ * old rows into place. Pin exposes the bitmap's address through a GCHandle that must later be freed
+ * with Unpin; pins may be nested, and each Pin needs its own Unpin. A surface that only wraps
+ * another one pins the bitmap of the surface it wraps.
  */
 namespace Mivoza.Pdf.Rendering.RenderingSurfaces
 {
     using System;
+
+    using System.Collections.Generic;
 
     using System.ComponentModel;
 
@@ -66,9 +69,10 @@
         protected PdfRenderingSurface baseSurface;
 
         /// <summary>
-        /// Handle filled by Pin() and freed by Unpin(); only one is kept at a time.
-        /// </summary>
-        private GCHandle pinHandle;
+        /// Handles of the Pin() calls that have not been released yet, the latest on top. They can
+        /// refer to different arrays, because the bitmap may be replaced between two pins.
+        /// </summary>
+        private readonly Stack<GCHandle> pinHandles = new Stack<GCHandle>();
 
         public PdfRenderingSurface()
         {
@@ -338,50 +342,80 @@
         [System.Security.SecuritySafeCritical]
         public IntPtr Pin()
         {
-            return this.Pin(out this.pinHandle);
-        }
-
+            // The handle is recorded only after the call has succeeded, so a failed Pin() needs no
+            // Unpin().
+            GCHandle handle;
+            IntPtr address = this.Pin(out handle);
+
+            this.pinHandles.Push(handle);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Pins the bitmap under a handle that belongs to the caller. Unpin() without an argument
+        /// does not release it; pass the handle to Unpin(GCHandle) instead.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Security.SecuritySafeCritical]
         public IntPtr Pin(out GCHandle handle)
         {
-            // The surface must be a byte or an int surface; the second cast is used only when the
-            // first one fails.
-            Array bitmap = null;
-            PdfByteRenderingSurface subject = this as PdfByteRenderingSurface;
-            bool isByte = true;
-
-            if (subject != null)
-            {
-                bitmap = subject.Bitmap;
-            }
-            else
-            {
-                isByte = false;
-                bitmap = (this as PdfIntRenderingSurface).Bitmap;
-            }
+            Array bitmap = this.FindBitmap();
 
             // A pinned handle keeps the array from moving, so the returned address stays valid
             // until the handle is freed.
             handle = GCHandle.Alloc(bitmap, GCHandleType.Pinned);
 
-            if (isByte)
-            {
-                // The cast picks the right element type for the address of element 0.
-                return Marshal.UnsafeAddrOfPinnedArrayElement((byte[])bitmap, 0);
-            }
-
-            return Marshal.UnsafeAddrOfPinnedArrayElement((int[])bitmap, 0);
+            try
+            {
+                // The address of element 0 does not depend on the element type, so byte and int
+                // bitmaps need no separate treatment.
+                return Marshal.UnsafeAddrOfPinnedArrayElement(bitmap, 0);
+            }
+            catch
+            {
+                // Alloc accepts a null bitmap, but the address lookup does not. The caller gets no
+                // address in that case, so the handle must not outlive this call.
+                handle.Free();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte or int array that holds the pixels: the surface's own bitmap, or for a
+        /// wrapper the bitmap of the surface it wraps.
+        /// </summary>
+        private Array FindBitmap()
+        {
+            PdfRenderingSurface holder = this;
+
+            // A surface that wraps nothing is its own base surface, which ends the search.
+            while (!(holder is PdfByteRenderingSurface) && !(holder is PdfIntRenderingSurface) && holder.baseSurface != holder)
+            {
+                holder = holder.baseSurface;
+            }
+
+            PdfByteRenderingSurface byteSurface = holder as PdfByteRenderingSurface;
+
+            if (byteSurface != null)
+            {
+                return byteSurface.Bitmap;
+            }
+
+            return (holder as PdfIntRenderingSurface).Bitmap;
         }
 
         [System.Security.SecuritySafeCritical]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Unpin()
         {
-            // IsAllocated guards against freeing twice or freeing a handle that was never set.
-            if (this.pinHandle.IsAllocated)
-            {
-                this.pinHandle.Free();
+            // Each call releases the latest Pin() that is still open. A call without an open pin
+            // does nothing.
+            if (this.pinHandles.Count > 0)
+            {
+                GCHandle handle = this.pinHandles.Pop();
+                handle.Free();
             }
         }
 
@@ -389,6 +423,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Unpin(GCHandle handle)
         {
+            // The handle arrives as a copy, so the caller's own variable still looks allocated
+            // afterwards and must not be passed in a second time.
             if (handle.IsAllocated)
             {
                 handle.Free();
@@ -517,6 +553,9 @@
             // Nothing changes when the new bounds already lie inside the current ones.
             BoundingBox union = BoundingBox.Union(this.Bounds, bounds);
 
+            // Growing replaces the array. An address from an earlier Pin keeps pointing at the old
+            // array, which stays pinned until its own Unpin, so callers must pin again to reach
+            // the new one.
             if (!BoundingBox.AreEqual(union, this.Bounds))
             {
                 PdfByteRenderingSurface byteSurface = this as PdfByteRenderingSurface;
